On the defeat-event selection screen, a mouse user has no way to look at a choice before committing to it: clicking an entry starts that event at once, and only the keyboard can move the selection without playing. Moving the mouse over an entry should select it, so its details are on show before the click, both with the built buttons and in the immediate-mode fallback, where a changed selection should also give the usual hover sound. A mouse that is merely lying still must not override the keyboard selection. Clicking keeps playing the entry.

The screen has two presentations, and in both of them the mouse can only commit. Each built button gets a single listener, which calls PlayChoice with its own index. In the immediate-mode list the comment above the row handling says that a click selects and then loads. The header comment puts it the same way: clicks move the selection and start loading, with nothing in between for a mouse user.

That is awkward because the point of the screen is to compare events before choosing one. The selection probably drives the title, condition, summary and picture, since SelectIndex is the one route by which it moves. Keyboard users can step through the entries and read each one. Mouse users see the details of whatever is currently selected, and any other entry is only a name until they have already started it.

The natural answer is to let pointing select and clicking play. I don't want to turn the first click into a selection and the second into a play, because that changes what a click does today and makes the common case slower. Pointing adds the missing step and leaves the click listener alone.

For the built buttons I need a pointer notification on each instance. An EventTrigger could do it without a new type, but it implements nearly every pointer interface, including drag and scroll, and would swallow those if the button list ever sits in a scroll view. A small nested component that implements only IPointerMoveHandler is narrower, and it can hold a callback to the same captured index that the click listener uses.

I pick move and not enter on purpose. An enter event fires once when the pointer arrives over a button, which can happen because the screen opened beneath a resting mouse. It also does not fire again if the keyboard has since taken the selection elsewhere and the user then nudges the mouse inside the same button. Reacting to movement handles both: a still mouse says nothing, and a moving one always wins for the entry under it. The interface lives in UnityEngine.EventSystems, so that namespace has to be imported.

The fallback list has no event objects, so it has to follow the same rule by itself. OnGUI-style code runs for several event types per frame, so I sample the mouse only on Repaint and compare it with the position stored at the previous repaint. The stored value is a nullable Vector2. On the first repaint there is nothing to compare with, so no movement is reported, and the initial selection survives even if the mouse already lies over a later row.

Take an info panel at x 1000, y 170 and width 768. Rows start at x 1024 and are 720 wide; the first covers y from 194 to 256 and the second from 268 to 330. Suppose the first entry is selected and the mouse moves from (1100, 220) to (1100, 300). Under the present lines nothing happens, and the first row stays selected until a click on the second one plays it. Under the new lines the repaint sees a changed position, the second rectangle contains it, hoveredIndex becomes 1 and the selection moves there without loading anything.

Now let the mouse stay at (1100, 300) while the user presses up and the selection returns to index 0. On the following repaints the stored and current positions are equal, so the hover test is skipped and index 0 holds. If the test looked only at containment, the row under the mouse would pull the selection back on every frame and the keyboard would appear broken. A move to (1100, 260) falls in the gap between the two rows, leaves hoveredIndex at -1 and keeps whatever was selected.

I apply the fallback's new selection after the loop, not inside it. The row style is chosen by comparing i with selectedIndex as each row is drawn, so changing the index halfway through could paint two rows as selected in one pass. Waiting until every row is drawn keeps the pass consistent, and the new highlight shows on the next repaint. The price is one frame of delay, which nobody will notice.

Both paths meet in one small method that ignores an index that is already selected and otherwise calls SelectIndex. That keeps continuous movement inside a button from redoing the same work, and its result tells the fallback whether a sound is due. The fallback plays selectionHoverCue only when the selection really changes. The built buttons play nothing extra, because SfxButtonFeedback is attached to them and probably already sounds on hover; a second cue would double it. That component's behaviour is worth checking by ear.

The mouse position in the fallback is read while the logical GUI is being drawn, so it should be in the same scaled units as the row rectangles, just as GUI.Button needs for its own hit test. Resizing the window could shift the logical position without a physical move. At worst that selects the row under the mouse once, which is harmless. The header comment also needs a few words, since its account of how the selection moves would otherwise omit pointing.

A play-mode test should build three choices with a root and prefab, send a pointer-move event to the third button, and check that the selection and shown details change while no scene loads; a click must still play. For the fallback, the cases to pin down are a first repaint over a later row, a real move onto a row, a move into a gap, and a keyboard step with the mouse at rest. Only the second of these should change the selection by mouse, with exactly one hover cue.

@@ -4,7 +4,8 @@
  * text and sprite from inspector overrides matched by scene name. It then builds uGUI buttons
  * under buttonRoot, or, when buttonRoot or buttonPrefab is unset, leaves OnGUI to draw an
  * immediate-mode fallback. Keyboard input, button clicks and IMGUI clicks all move selectedIndex
- * through SelectIndex and start loading through PlayChoice. Loading tries RunFlowController by
+ * through SelectIndex and start loading through PlayChoice. Moving the mouse over an entry only
+ * selects it, through PreviewHoveredChoice. Loading tries RunFlowController by
  * name, then SceneManager, then the default next scene, and last fallbackScene, which also clears
  * the runtime state.
  */
@@ -14,6 +15,7 @@
 using Game.UI;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -75,6 +77,12 @@
         private GUIStyle bodyStyle;
         private GUIStyle selectedButtonStyle;
         private GUIStyle buttonStyle;
+        /// <summary>
+        /// Mouse position at the previous fallback repaint, in logical GUI units. Null until the
+        /// first repaint, so a mouse already resting on a row when the screen opens does not
+        /// change the selection.
+        /// </summary>
+        private Vector2? lastGuiMousePosition;
 
         private void Awake()
         {
@@ -230,6 +238,10 @@
                     button.gameObject.AddComponent<SfxButtonFeedback>();
                 }
                 button.onClick.AddListener(() => PlayChoice(index));
+                // Pointing at a button shows its choice before the click commits to it. No cue is
+                // played here, since pointer sounds are left to SfxButtonFeedback.
+                ChoiceHoverRelay hoverRelay = button.gameObject.AddComponent<ChoiceHoverRelay>();
+                hoverRelay.Moved = () => PreviewHoveredChoice(index);
                 buttons[i] = button;
             }
         }
@@ -299,9 +311,16 @@
             // Buttons are 62 tall and placed 74 apart, a 12-unit gap; the first sits 24 below the
             // top of the info panel.
             float y = infoRect.y + 24f;
+            bool mouseMoved = ConsumeGuiMouseMove();
+            int hoveredIndex = -1;
             for (int i = 0; i < choices.Length; i++)
             {
                 Rect buttonRect = new Rect(infoRect.x + 24f, y, infoRect.width - 48f, 62f);
+                if (mouseMoved && buttonRect.Contains(Event.current.mousePosition))
+                {
+                    hoveredIndex = i;
+                }
+
                 GUIStyle style = i == selectedIndex ? selectedButtonStyle : buttonStyle;
                 // A click selects, then loads; the return stops drawing the rest of the list in
                 // this pass once a load has been requested.
@@ -316,6 +335,60 @@
             }
 
             GUI.Label(new Rect(infoRect.x + 24f, infoRect.yMax - 42f, infoRect.width - 48f, 28f), "Arrow: Select   Enter/Z: Play   Tab/Esc: Skip", bodyStyle);
+
+            // Applied only after every row is drawn, so one pass never shows two rows as selected.
+            if (hoveredIndex >= 0 && PreviewHoveredChoice(hoveredIndex))
+            {
+                SfxDirector.Play(selectionHoverCue);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the mouse has moved since the previous fallback repaint. Only
+        /// movement counts, so a resting mouse does not pull the selection back from the keyboard.
+        /// </summary>
+        private bool ConsumeGuiMouseMove()
+        {
+            // OnGUI runs for several event types per frame; sampling on Repaint alone keeps the
+            // comparison between whole frames.
+            if (Event.current.type != EventType.Repaint)
+            {
+                return false;
+            }
+
+            Vector2 mousePosition = Event.current.mousePosition;
+            bool moved = lastGuiMousePosition.HasValue && lastGuiMousePosition.Value != mousePosition;
+            lastGuiMousePosition = mousePosition;
+            return moved;
+        }
+
+        /// <summary>
+        /// Selects the choice under the mouse without playing it; returns false when it was
+        /// already selected.
+        /// </summary>
+        private bool PreviewHoveredChoice(int index)
+        {
+            if (index == selectedIndex)
+            {
+                return false;
+            }
+
+            SelectIndex(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Reports pointer movement over one built button. It listens for moves instead of enters
+        /// so that a button appearing under a resting mouse does not select itself.
+        /// </summary>
+        private sealed class ChoiceHoverRelay : MonoBehaviour, IPointerMoveHandler
+        {
+            public Action Moved;
+
+            public void OnPointerMove(PointerEventData eventData)
+            {
+                Moved?.Invoke();
+            }
         }
 
         private void SelectIndex(int index)
